Creating a troubleshooting item descriptor with zero or a negative number fails with a general argument exception. It names no parameter and does not say which number was passed, so a bad call is hard to trace. The failure should identify the argument, carry the rejected number and be recognisable as an out-of-range value, while code that catches ArgumentException keeps working.

The handling of accepted numbers should be tidied too. The two-digit padding rule is split between two nearly identical prefixes and a separate digit conversion, and should be stated once. All translation keys must stay exactly as they are.

The class takes one integer at construction and turns it into the numbered part of its translation keys. Two things happen to that integer: it is checked, and it is formatted. The check is where the actual defect sits. The formatting gives correct results, but it is spread out in a way that makes the rule harder to read than it should be, and both concern how this class treats its number.

The guard tests itemNumber <= 0 and throws a plain ArgumentException built from a single string. That constructor leaves ParamName null, and the text says only that ItemNumber must be greater than zero. The number itself is nowhere in the exception. The text also uses a capitalised ItemNumber, while the parameter is itemNumber, so with no ParamName the reader has to guess the connection.

This matters because the number probably comes from a loop or a list of known items, where an off-by-one start gives 0 and some wrong arithmetic gives a negative value. Those are different mistakes, and today they produce the same exception. With the value in the exception, a log line alone tells them apart.

The fitting type is ArgumentOutOfRangeException, with its constructor that takes the parameter name, the actual value and a message. It derives from ArgumentException, so an existing catch for ArgumentException still catches it. I keep the sentence about ItemNumber as the message argument. The framework adds the parameter name and the actual value after it, so the full Message becomes longer than before. A caller comparing the whole Message for equality would notice that, and so would a test that demands the exact type ArgumentException and not a derived one. I still have to check whether anything does either; I accept the difference because the extra detail is the purpose.

I considered keeping ArgumentException and only adding the parameter name, or writing the number into the text by hand. The first still loses the value. The second puts the value in prose only, where a handler cannot read it, whereas ActualValue exposes it as a property. The out-of-range type gives both without any formatting of my own.

On the formatting side, the constructor currently picks between Problem0 and Problem depending on whether the number is below ten, stores that choice, and stores the raw number next to it. GetKeyWithSuffix later joins the two halves. The zero in Problem0 is really part of the number, not of the prefix, so the padding rule can only be understood by reading the constants, the condition and the concatenation together. The standard numeric format D2 says the same thing directly: at least two digits, padded with zeros on the left, and never cut off when there are more. I give the prefix and the format a constant each, and let one small static method combine them.

With that in place the descriptor needs only one field, the finished segment such as Problem07. The raw number has no other use in GetKeyWithSuffix once the segment exists, and the empty-string initialiser on the old prefix field was always overwritten by the constructor anyway. I keep the check in the constructor, ahead of the formatting, so a rejected number never reaches D2. That order matters: D2 would happily turn 0 into 00 and -3 into -03, and neither belongs in a key. The invariant culture stays on the conversion, and the remark explaining it moves along with it.

Take item 7 with the Description suffix. Today 7 is below ten, so the prefix is Problem0, the digits are 7, and the key is Troubleshooting.Problem07.Description. Afterwards D2 gives 07, the segment is Problem07, and the key is identical. For 123 today's prefix is Problem and the digits are 123; D2 also leaves 123 alone, so both give Problem123. Now take 0: today the exception has a null ParamName and no trace of the value, and afterwards ParamName is itemNumber and ActualValue is 0. For -3 the only difference is that ActualValue is -3.

The edges worth care are the ones around the width. 9 must give Problem09 and 10 must give Problem10, since that is exactly where the old condition switches. 1 is the smallest accepted number and must still be accepted, so the comparison itself stays as it is. The opening comment and the constructor's documentation should mention the rejection, because the exception type now tells a caller something useful.

A test should pin down the full keys for 1, 9, 10 and 123, so that any change to the padding shows up as a changed string, because a key that no longer matches its translation entry would probably surface only as missing text on screen. A second test should construct with 0 and with a negative number and assert the out-of-range type, the ParamName and the ActualValue. I would not compare the complete Message there, because the part the framework appends is worded differently between runtimes; checking that it contains the existing sentence is enough.

@@ -2,6 +2,7 @@
  * Builds translation keys for one numbered troubleshooting item from the number given at
  * construction. Problem keys take the form Troubleshooting.ProblemNN.Suffix, with numbers below
  * ten zero-padded to two digits. The solution title key is one fixed string shared by all items.
+ * Zero and negative numbers are rejected at construction; the exception carries the number.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,12 @@
         #region Nested types, enums, delegates
 
         private const string Prefix = "Troubleshooting";
-        private const string SingleDigitProblemPrefix = "Problem0";
-        private const string DoubleDigitProblemPrefix = "Problem";
+        private const string ProblemPrefix = "Problem";
+        /// <summary>
+        /// Pads to at least two digits and never cuts longer numbers: 7 gives 07, 12 gives 12,
+        /// and 123 gives 123.
+        /// </summary>
+        private const string ItemNumberFormat = "D2";
         private const string TitleSuffix = "Title";
         private const string DescriptionSuffix = "Description";
         private const string SolutionSuffix = "Solution";
@@ -27,25 +32,35 @@
 
         #region Fields, Constants
 
-        private readonly string _problemPrefix = string.Empty;
-        private readonly int _itemNumber;
+        /// <summary>
+        /// The numbered part of every problem key of this item, for example Problem07.
+        /// </summary>
+        private readonly string _problemSegment;
 
         #endregion
 
         #region Construction and Destruction
 
+        /// <summary>
+        /// Creates the descriptor for one numbered troubleshooting item.
+        /// </summary>
+        /// <param name="itemNumber">Number of the item, starting at one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="itemNumber"/> is zero or negative. The rejected number is available
+        /// as the actual value of the exception.
+        /// </exception>
         public TroubleshootingItemDescriptor(int itemNumber)
         {
             // Zero and negative numbers throw, so every key carries a number of at least one.
             if (itemNumber <= 0)
             {
-                throw new ArgumentException("ItemNumber must be greater than zero.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(itemNumber),
+                    itemNumber,
+                    "ItemNumber must be greater than zero.");
             }
 
-            _itemNumber = itemNumber;
-            // Only single digits get the padding zero: item 7 gives Problem07, 12 gives Problem12,
-            // and 123 gives Problem123.
-            _problemPrefix = _itemNumber < 10 ? SingleDigitProblemPrefix : DoubleDigitProblemPrefix;
+            _problemSegment = GetProblemSegment(itemNumber);
         }
 
         #endregion
@@ -78,15 +93,22 @@
         
         /// <summary>
         /// For item 3 and the Description suffix this returns
-        /// Troubleshooting.Problem03.Description; InvariantCulture keeps the digits free of
-        /// culture-specific formatting.
+        /// Troubleshooting.Problem03.Description.
         /// </summary>
         private string GetKeyWithSuffix(string suffix)
         {
-            var problemString = _problemPrefix
-                                + _itemNumber.ToString(CultureInfo.InvariantCulture);
+            return Prefix + "." + _problemSegment + "." + suffix;
+        }
 
-            return Prefix + "." + problemString + "." + suffix;
+        /// <summary>
+        /// For item 3 this returns Problem03. Expects a number that has already been checked,
+        /// as the format would also accept zero and negative numbers. InvariantCulture keeps
+        /// the digits free of culture-specific formatting.
+        /// </summary>
+        private static string GetProblemSegment(int itemNumber)
+        {
+            return ProblemPrefix
+                   + itemNumber.ToString(ItemNumberFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
